When a player opens the field, deletes everything and leaves, the empty text is taken as the result: the label is refreshed from nothing and the change-end callback receives an empty string. For amounts such as reward chips that is rarely what was meant.

Let each field choose what happens when an edit ends empty: stay empty as now, go back to the text it held before the edit, or take a given default. Text put back should go through the value-changed callback like typed text, and the label and change-end callback should use the result. Fields that choose nothing must behave as today.

The end of an edit is handled by OnInputFieldChangeEnd. It goes straight to SetMainText and then hides the input field, and according to the comment at the top of the class the change-end callback finally receives the field's text. Nothing on that path looks at whether there is any text. An emptied field is therefore a result like any other: the label is built from an empty string and the owner is told about an empty string.

That is acceptable for a free-form name or note, but it is awkward for an amount. The club leaderboard reward item initialises one of these fields from a chip amount and passes display, value-changed and change-end callbacks along with it. Clearing such a field and tapping elsewhere most likely means the player changed their mind, yet the owner gets a string that is no number. Each owner would have to cope with that alone, and it would have to remember the old text itself to put it back.

The class is the right home for this, because it knows both when an edit begins and when it ends. The value-changed callback is a tempting alternative, since it may already rewrite text, but it runs on every edit. If it turned an empty string into the old amount, the player could never clear the field in order to type a new number. The decision has to wait until the edit is over.

I want three behaviours: keep, restore and use_default. Restore suits a field that already holds a sensible value. It has nothing to offer when the field was empty to begin with, and some amounts have a natural value such as 0, which is what use_default is for. A single bool could not express both, and two independent bools would allow a combination with no clear meaning, so a small enum is the plainest form. The rule and the default text are serialized, so they can be set on the object in the editor, and one public setter lets code choose them as well.

Keep is the first enum value and also the field's initial value, so objects saved without the setting, and callers that never touch the setter, stay on it. I leave the signature of InitData alone. The reward item's existing call passes a text and three callbacks, and it continues to mean exactly what it means now. A fifth argument there would also make it less clear whether re-initialising a field resets a rule chosen in the editor.

Restoring needs the text from before the edit, so OnClickInputStart has to remember it. It should do so only when the input field is not already active. If the method ran a second time during an open edit, it would otherwise record the half-typed or already emptied text, and the restore would be useless. Testing activeSelf before the field is switched on covers that.

InitData matters here too. It puts a new text into the field without checking whether an edit is open. If an owner refreshes the amount from 500 to 800 while the player is typing, going back to 500 would revive a stale value. The remembered text therefore has to follow plain_text_ in InitData. This also gives a sensible starting point to a field that happens to be active before any click.

The filling has to come before SetMainText in OnInputFieldChangeEnd. If it came later, the label would still be drawn from the empty string while the callback got the restored amount, and the two would disagree. Done first, the label and the change-end callback read the same field text and neither needs a special case.

I also send the filled text through OnInputFieldValueChanged. The owner's value-changed callback was probably told about the empty string when the field was cleared, and it may keep a running total or a button state from it. Without another call it would stay on the empty value. The call also lets the callback clean up a default just as it cleans up typing. That method writes its result back without notify, so there is no loop. If the callback answers with an empty string, the field stays empty, which respects the owner's decision.

Take a field initialised with 500, no display callback and no value-changed callback. The player clears it and leaves. Under the present lines the label becomes blank and the change-end callback gets an empty string. With restore, the remembered 500 goes back into the field, the label reads 500 and the callback gets 500. With use_default and a default of 0, both get 0. With keep, the outcome is the same as at present. If the player types 750 instead, the check for empty text returns at once and 750 passes through under every rule.

Some cases deliberately stay empty. Restore on a field that began empty has nothing to put back, and use_default without a default text has nothing to put in, so both leave the field alone without an extra value-changed call. I treat only a null or empty string as empty, the same test OnClickInputStart uses before selecting the text. A lone space is something the player typed, and judging it belongs to the value-changed callback.

A test should pin down the three rules with 500 cleared, and check that the label and the change-end argument agree each time. It should check that the value-changed callback sees the filled text before the change-end callback runs, and that a rewrite it makes is the text that counts. Two more cases are worth having: a second OnClickInputStart during an open edit, after which restore still gives the first text, and an InitData call with 800 during an edit, after which clearing the field gives 800. The comment at the top of the class describes the end of an edit, so it has to mention the new step.

@@ -1,8 +1,8 @@
 /*
  * Shows a value as a text label and swaps in an InputField when clicked. Each edit passes through
- * an optional value-changed callback that may rewrite the text. When editing ends, the label is
- * refreshed through an optional display callback, and then the change-end callback receives the
- * field's text.
+ * an optional value-changed callback that may rewrite the text. When editing ends on an empty
+ * field, the empty-text rule may first put a text back. The label is then refreshed through an
+ * optional display callback, and after that the change-end callback receives the field's text.
  */
 using System;
 
@@ -17,6 +17,11 @@
 	[SerializeField] private	InputField _inputfield	= null;
 	[SerializeField] private	GameObject _text_obj	= null;
 	[SerializeField] private	Text	_text		 	= null;
+	[SerializeField] private	EmptyTextRule _empty_text_rule	= EmptyTextRule.keep;
+	[SerializeField] private	string _empty_default_text		= null;
+
+	// The text to go back to when the running edit ends empty under EmptyTextRule.restore.
+	private	string	_edit_start_text	= null;
 
 	public	OnConvertDisplayText	_callback_display_text	= null;
 	public	OnValueChanged			_callback_value_changed = null;
@@ -25,6 +30,14 @@
 	public	delegate 		string	OnConvertDisplayText(string plain_text_);
 	public	delegate 		string	OnValueChanged(string plain_text_);
 	public	delegate 		void	OnChangeEnd(string plain_text_);
+
+	// What happens to a field that is empty when the edit ends.
+	public	enum	EmptyTextRule
+	{
+		keep,			// The field stays empty.
+		restore,		// The text from before the edit comes back.
+		use_default,	// The default text is filled in.
+	}
 
 	private void Awake()
 	{
@@ -57,11 +70,15 @@
 		// The callbacks are stored first so SetMainText already uses the new display callback, and
 		// no value-changed event fires for the initial text.
 		_inputfield.SetTextWithoutNotify(plain_text_);
+		// An edit may be open already. It must go back to the new text, not to the replaced one.
+		_edit_start_text = plain_text_;
 		SetMainText();
 	}
 
 	public void OnInputFieldChangeEnd()
 	{
+		// Filled before the label is refreshed, so label and change-end callback use the same text.
+		FillEmptyText();
 		SetMainText();
 
 		_inputfield.gameObject.SetActive(false);
@@ -85,6 +102,39 @@
 		// event again.
 		_inputfield.SetTextWithoutNotify(plain_text);
 	}
+	// default_text_ is only used by EmptyTextRule.use_default.
+	public void SetEmptyTextRule(EmptyTextRule rule_, string default_text_ = null)
+	{
+		_empty_text_rule	= rule_;
+		_empty_default_text	= default_text_;
+	}
+	private void FillEmptyText()
+	{
+		if (false == string.IsNullOrEmpty(_inputfield.text))
+		{
+			return;
+		}
+
+		string fill_text = null;
+		switch (_empty_text_rule)
+		{
+			case EmptyTextRule.restore:
+				fill_text = _edit_start_text;
+				break;
+			case EmptyTextRule.use_default:
+				fill_text = _empty_default_text;
+				break;
+		}
+
+		if (string.IsNullOrEmpty(fill_text))
+		{
+			return;
+		}
+
+		// The filled text passes through the value-changed callback once, like typed text.
+		_inputfield.SetTextWithoutNotify(fill_text);
+		OnInputFieldValueChanged();
+	}
 	private void SetMainText()
 	{
 		if (_callback_display_text == null)
@@ -100,6 +150,12 @@
 	}
 	public void OnClickInputStart()
 	{
+		// A repeated call during an open edit must not overwrite the text from before the edit.
+		if (false == _inputfield.gameObject.activeSelf)
+		{
+			_edit_start_text = _inputfield.text;
+		}
+
 		_inputfield.gameObject.SetActive(true);
 		_text_obj.SetActive(false);
 		if (false == string.IsNullOrEmpty(_inputfield.text))
